Setting up the Trello board does not stop when creating a list or a label fails. The remaining lists and labels are still sent one after another, and the board is fetched again, although that run can no longer succeed. This wastes requests on a service that has just refused one and delays the next attempt. Setup should give up at the first failed creation, leaving whatever is still missing to a later run. The labels that cards need, with their colours and creation order unchanged, should also be readable and extendable in one place.

Initialization already has a clear idea of failure: its summary says the first failed or timed-out step skips everything after it. The outer stages honour that, because each fetch sits behind a NoError check. Inside the two stages that create things, the promise breaks. The uploads there follow each other with nothing between them that asks whether the previous one worked, so the summary describes the intent better than the code does.

The lists show the smaller form of the problem. If "Bug Reports" is missing and its upload fails, listChange still becomes true, the "Feedback" check runs next and may send a second upload, and then the lists are fetched again because listChange is set. Only after all that does the NoError check notice that the run was lost at the first upload.

The labels show the larger form. There are thirteen separate blocks, one per label, each testing IsLabelCached, building the label, uploading it and setting change. None of them looks at NoError. A failure in an early block therefore has no influence on the later ones, and the re-fetch at the end depends on change alone, which is set even when the upload it follows has failed.

Take a board that has both lists but none of the labels, and suppose the upload of Moderate fails. Today Minor is created, Moderate fails, and then Serious, the five feedback types, the four difficulty modes and the app version are all still attempted: eleven more uploads, followed by a label fetch. At the end NoError is false, so initialized stays false anyway. None of those twelve requests can rescue the run.

With the new lines the same board gives one created label, one failed upload and nothing more. The loop breaks on the failure, the re-fetch is skipped because NoError is false, and initialized stays false exactly as before. The next run fetches the labels first, finds Minor in the cache, and starts creating at Moderate. No work is lost, since the cache check already makes creation resumable.

I could put a NoError test into each of the thirteen conditions and leave the structure alone. That would fix the behaviour, but it would add the same word thirteen times to blocks that already differ only in a name and a colour, and the next label someone adds could easily be written without it. The repetition is why the gap is so easy to miss, so I would rather have one loop with one stop condition, driven by a table of names and colours.

The table is local to the routine and uses an anonymous type with a name and a color. The pair is needed nowhere else, so a named type would be more ceremony than it earns. I also keep it out of a static field: Application.version and the difficulty Label() calls then run when initialization runs, as they do today, rather than at whatever moment the class is first touched.

Order and colours deserve care, because they end up on a real board. The table keeps the current sequence: severities, feedback types, difficulty modes, then the version. Minor, Like and easy stay green, Moderate and Confused yellow, Serious and Dislike red, Other and custom purple, normal sky, hard orange, and Neutral and the version keep none. The names still come from the same ToString, Label() and Application.version expressions, so an existing board matches its cached labels just as it does now.

One small difference is that all thirteen names are worked out before the first check instead of one at a time. Each name is already evaluated on every complete run, because its IsLabelCached call needs it, so this adds no new kind of call. The cache lookup itself stays inside the loop, directly before each label would be created, and NewLabel is still only reached for a name that is not cached.

For the lists I keep the two existing blocks. Two entries do not justify a table, and all that is missing is a question about the previous step. Adding NoError to the feedback list condition and to the re-fetch condition is enough. The first block needs nothing, since it runs directly inside the branch that has just confirmed the lists were fetched without an error. listChange may still be true after a failed upload, but it no longer triggers anything by itself.

Skipping the re-fetch after a failure leaves the client's cache behind the board when, say, the first list was created and the second was not. That is harmless as long as the half-prepared client is not used for cards, and initialized stays false in that case. The feedback manager refuses feedback while the service is not initialized, and bug reports are probably guarded the same way. A new run fetches lists and labels before it decides what is missing, so the stale cache does not carry over.

Callers can notice one thing: a failed setup ends sooner, and the recorded error belongs to the creation that actually failed instead of possibly being overwritten by a later failure. The feedback manager starts initialization again once the service is neither initialized nor busy and errorTime is more than ten seconds old, so its next attempt can come earlier. I consider that an improvement, and the ten-second pause still applies. The opposite side is that labels after the failed one wait for that next attempt.

The successful paths must not move. On a board that lacks only the current version label, twelve lookups hit the cache, one label is uploaded, change becomes true and the labels are fetched once more before initialized is set. On a complete board the loop skips every entry, change stays false and no extra fetch happens. Both outcomes match the present lines, which matters because they are the ordinary cases after an upgrade and on every other start.

A test should work against a scratch board or a stand-in for the client. It should pin down that a failure on the second label produces no later upload and no label fetch, that a failed "Bug Reports" upload leaves "Feedback" unsent, and that a second run creates only what is absent. It should also compare the full set of names, colours and order on an empty board, since a slip in the table would otherwise surface only as a wrongly coloured label.

@@ -2,7 +2,8 @@
  * Reports bugs and feedback from the game as cards on a Trello board through the DG.TrelloAPI
  * client. Initialize must finish first: it builds the client, selects the board, and makes sure
  * the two target lists and the labels used on cards exist, creating and re-fetching them as
- * needed. The two Send routines then create a card in the matching list, label it, and can attach
+ * needed and stopping at the first step that fails.
+ * The two Send routines then create a card in the matching list, label it, and can attach
  * save files, logs and a screenshot. Every network step runs through TimeoutWrapper, which shares
  * one start time, the busy flag and the error fields across nested calls.
  */
@@ -114,7 +115,8 @@
     /// <summary>
     /// Each stage is gated on NoError, so the first failed or timed-out step skips everything after
     /// it and initialized stays false; it becomes true only after boards, lists and labels all load
-    /// without error.
+    /// without error. Lists and labels created before a failure stay on the board, so a later run
+    /// only creates what is still missing.
     /// </summary>
     private IEnumerator InitializeRoutine() {
         Dev.Log("Trello", "Initialization Starting");
@@ -132,20 +134,21 @@
             yield return TimeoutWrapper(trello.PopulateListsRoutine());
             if(NoError) {
 
-                // An error from either list upload shows up at the NoError check below; when a
-                // list was added, the lists are fetched again so the cache matches the board.
+                // A failed list upload skips the remaining steps up to the NoError check below;
+                // when a list was added without error, the lists are fetched again so the cache
+                // matches the board.
                 bool listChange = false;
                 if (!trello.IsListCached(bugList)) {
                     TrelloList newList = trello.NewList(bugList);
                     yield return TimeoutWrapper(trello.UploadListRoutine(newList));
                     listChange = true;
                 }
-                if (!trello.IsListCached(feedbackList)) {
+                if (NoError && !trello.IsListCached(feedbackList)) {
                     TrelloList newList = trello.NewList(feedbackList);
                     yield return TimeoutWrapper(trello.UploadListRoutine(newList));
                     listChange = true;
                 }
-                if (listChange) {
+                if (NoError && listChange) {
                     yield return TimeoutWrapper(trello.PopulateListsRoutine());
                 }
                 if(NoError){
@@ -153,83 +156,43 @@
                     yield return TimeoutWrapper(trello.PopulateLabelsRoutine());
                     if (NoError) {
 
-                        // Each label is created only if no cached label has that name. The set
-                        // covers the three severities, the five feedback types, the four
-                        // difficulty modes and the running app version.
+                        // Every label a card can carry, in creation order: the three severities,
+                        // the five feedback types, the four difficulty modes and the running app
+                        // version.
+                        var cardLabels = new[] {
+                            new { name = BugSeverity.Minor.ToString(),      color = TrelloLabel.Color.green },
+                            new { name = BugSeverity.Moderate.ToString(),   color = TrelloLabel.Color.yellow },
+                            new { name = BugSeverity.Serious.ToString(),    color = TrelloLabel.Color.red },
+                            new { name = FeedbackType.Like.ToString(),      color = TrelloLabel.Color.green },
+                            new { name = FeedbackType.Dislike.ToString(),   color = TrelloLabel.Color.red },
+                            new { name = FeedbackType.Neutral.ToString(),   color = TrelloLabel.Color.none },
+                            new { name = FeedbackType.Confused.ToString(),  color = TrelloLabel.Color.yellow },
+                            new { name = FeedbackType.Other.ToString(),     color = TrelloLabel.Color.purple },
+                            new { name = Difficulty.Mode.easy.Label(),      color = TrelloLabel.Color.green },
+                            new { name = Difficulty.Mode.normal.Label(),    color = TrelloLabel.Color.sky },
+                            new { name = Difficulty.Mode.hard.Label(),      color = TrelloLabel.Color.orange },
+                            new { name = Difficulty.Mode.custom.Label(),    color = TrelloLabel.Color.purple },
+                            new { name = Application.version,               color = TrelloLabel.Color.none }
+                        };
+
+                        // Each label is created only if no cached label has that name. The first
+                        // failed upload ends the loop.
                         bool change = false;
-                        if (!trello.IsLabelCached(BugSeverity.Minor.ToString())) {
-                            TrelloLabel label = trello.NewLabel(BugSeverity.Minor.ToString(), TrelloLabel.Color.green);
+                        foreach (var cardLabel in cardLabels) {
+                            if (trello.IsLabelCached(cardLabel.name)) {
+                                continue;
+                            }
+                            TrelloLabel label = trello.NewLabel(cardLabel.name, cardLabel.color);
                             yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
+                            if (!NoError) {
+                                break;
+                            }
                             change = true;
                         }
-                        if (!trello.IsLabelCached(BugSeverity.Moderate.ToString())) {
-                            TrelloLabel label = trello.NewLabel(BugSeverity.Moderate.ToString(), TrelloLabel.Color.yellow);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(BugSeverity.Serious.ToString())) {
-                            TrelloLabel label = trello.NewLabel(BugSeverity.Serious.ToString(), TrelloLabel.Color.red);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(FeedbackType.Like.ToString())) {
-                            TrelloLabel label = trello.NewLabel(FeedbackType.Like.ToString(), TrelloLabel.Color.green);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(FeedbackType.Dislike.ToString())) {
-                            TrelloLabel label = trello.NewLabel(FeedbackType.Dislike.ToString(), TrelloLabel.Color.red);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(FeedbackType.Neutral.ToString())) {
-                            TrelloLabel label = trello.NewLabel(FeedbackType.Neutral.ToString(), TrelloLabel.Color.none);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(FeedbackType.Confused.ToString())) {
-                            TrelloLabel label = trello.NewLabel(FeedbackType.Confused.ToString(), TrelloLabel.Color.yellow);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(FeedbackType.Other.ToString())) {
-                            TrelloLabel label = trello.NewLabel(FeedbackType.Other.ToString(), TrelloLabel.Color.purple);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-
-                        //Normal, hard, easy, custom
-                        if (!trello.IsLabelCached(Difficulty.Mode.easy.Label())) {
-                            TrelloLabel label = trello.NewLabel(Difficulty.Mode.easy.Label(), TrelloLabel.Color.green);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(Difficulty.Mode.normal.Label())) {
-                            TrelloLabel label = trello.NewLabel(Difficulty.Mode.normal.Label(), TrelloLabel.Color.sky);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(Difficulty.Mode.hard.Label())) {
-                            TrelloLabel label = trello.NewLabel(Difficulty.Mode.hard.Label(), TrelloLabel.Color.orange);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-                        if (!trello.IsLabelCached(Difficulty.Mode.custom.Label())) {
-                            TrelloLabel label = trello.NewLabel(Difficulty.Mode.custom.Label(), TrelloLabel.Color.purple);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-
-                        //Version number labels
-                        if(!trello.IsLabelCached(Application.version)){
-                            TrelloLabel label = trello.NewLabel(Application.version, TrelloLabel.Color.none);
-                            yield return TimeoutWrapper(trello.UploadLabelRoutine(label));
-                            change = true;
-                        }
-
-                        // Re-fetching after any upload keeps the cached labels in step with the
+
+                        // Re-fetching after the uploads keeps the cached labels in step with the
                         // board.
-                        if (change) {
+                        if (NoError && change) {
                             yield return TimeoutWrapper(trello.PopulateLabelsRoutine());
                         }
                         if(NoError){
